A sync run on the door units reports too little when something goes wrong. A card whose Facility or Code is not a number is skipped, yet the run can still say it finished and uncheck that row. When a unit refuses a request, the message gives only host and status, and every row stays checked.

Failures should name the skipped devices and say, per unit, where it stopped, at which step and how many devices were done. Only rows that did not reach every unit should stay checked. An unreadable card should be logged once per run.

The sending loop in EnviarDadosPorteiro treats a run as all or nothing, although it works on pairs of unit and device. It has one list, falhas, and the only things that get into it are a host and a status code. Everything else the loop learns on the way, such as which device it was on or which devices it passed over, is lost by the time the run ends.

The worst case is the skipped card. For an entry whose Tipo does not contain SENHA, the loop parses Facility and Code with long.Parse, and when that throws, the catch logs the error and executes continue. Nothing is added to falhas. If the units accept everything else, the method returns normally, btnEnviar_Click calls ClearSelection and shows "SINCRONIZAÇÃO CONCLUIDA". The operator is told that a card is on the units when no request was ever made for it, and the check mark that could have pointed to it is gone.

The second weakness is a unit that answers with something other than OK. The loop records the host and the status and breaks out of the device loop, which is sensible, because a unit that refuses one request will probably refuse the next ones too. After all units, the exception is thrown, ClearSelection is skipped and every row stays checked. The operator cannot tell the rows that are done from the rows that are not, so another attempt repeats all of them.

There is also a difference between the two status checks that the message hides. If the delete fails, the unit probably still holds the old code. If the delete succeeds and the add fails, the unit has lost the credential, and a resident may be locked out until someone sends it again. Both cases currently give the same text, so I want the step in the report: EXCLUIR for the delete and INCLUIR for the add.

My approach is to work out the credentials once, before the first unit, and let each one carry its own outcome. A small private class, CredencialEnvio, holds the device, the code, the target list, the client and apartment label, and a count of the units that accepted it. PrepararCredenciais fills these from the checked devices. The card code formula moves there unchanged, and so does the choice between privatekey and rfkey.

Preparing up front is better than only adding a falhas entry inside the existing catch. That catch runs once per unit, so with three units the same unreadable card would appear three times in the message, just as it is logged three times today. The code does not depend on the unit at all, so computing it inside the unit loop has no benefit. With the preparation outside, an unreadable card produces one log entry and one report entry per run.

One consequence is that an entry with a null Tipo now fails before any request goes out. Under the present loop it fails when its turn comes in the first unit, after earlier devices have already been sent. I consider the earlier failure acceptable, since it leaves no unit half updated. The exception itself still leaves the method.

For the outcome, I count accepted units per credential instead of marking the failed ones. A break leaves the current device and all later ones unsent on that unit, and a count handles them without extra code, because they simply miss an increment. The increment sits after the add, or after the delete when pExclusao is true, so a credential that was deleted but not added again never counts as done. It is complete when its count equals ListaPorteiros.Count.

The unchecking happens only when there are failures, just before the exception is thrown. DesmarcarConcluidas reads the selected row handles again and compares the row objects, instead of reusing handles collected at the start. The run awaits between requests, so the operator can sort the grid meanwhile, and an old handle could then point to a different row. A fully successful run keeps its current ending, with ClearSelection and the same message.

Take three checked cards of client 5 and two units. Apartment 101 has Facility 12 and Code 345, which gives 000C0159. Apartment 102 has an empty Facility. Apartment 103 has Facility 12 and Code 346, which gives 000C015A. The first unit accepts everything, and the second answers InternalServerError to the add for apartment 103. Today the message is "FALHA AO SINCRONIZAR " followed by the second host, a colon and InternalServerError. All three rows stay checked, and apartment 102 is not mentioned.

With the new lines, the message after the same prefix starts with "5-102: CÓDIGO INVÁLIDO". Then come the second host and "InternalServerError AO INCLUIR 5-103 (1 DE 2 CONCLUÍDOS)". The total is 2 because the unreadable card never enters the credentials list. Apartment 101 has a count of 2 and is unchecked, while 102 and 103 stay checked. If both units had accepted everything, the run would still end in a failure naming 5-102, where today it announces success.

I keep the exception as the way failures leave EnviarDadosPorteiro, together with the prefix, the comma separator and the host and status pair at the start of each unit's entry. Returning a result object would be tidier in isolation, but it would oblige both click handlers to interpret it, and they already catch an exception, show its message and log it. The forms that open this one pass a client code to the constructor, and nothing about that changes. Any test comparing the complete failure text would need the longer wording, which still has to be checked.

Some limits remain on purpose. Another attempt sends the remaining rows to every unit, including those that already accepted them. Since each send deletes the code before adding it, the repetition should be harmless, and remembering pending pairs between runs would add state that goes stale when the grid reloads. The label joins client and apartment, so two cards of one apartment read alike in the message, but the check marks still separate them. I leave the code itself out of the message, because for SENHA entries it is the resident's password.

A test should pin four things. An unreadable card makes the run fail with its label and is logged once, even with several units. A refusal at the add reports INCLUIR and the correct count, and a refusal at the delete reports EXCLUIR. After a partial failure, only the rows that every unit accepted lose their check mark. The request bodies stay the same as today for a password and for a card, in both the send and the delete-only run.

@@ -4,7 +4,8 @@
  * object receives this form as its view at construction, and Load calls its two retrieval methods.
  * Both buttons collect the checked rows and pass them to EnviarDadosPorteiro, which walks units in
  * an outer loop and devices in an inner one, advancing two progress bars. A shared flag stops a
- * second run from starting while one is still awaiting.
+ * second run from starting while one is still awaiting. After a run with failures, only the rows
+ * that did not reach every unit stay checked.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.SuporteTecnico.Movimentacao;
@@ -36,6 +37,36 @@
         /// </summary>
         private Boolean _enviando;
 
+        /// <summary>
+        /// One checked device as a run sends it. Its code and target list are worked out once,
+        /// before the first unit, and the units that accepted it are counted along the way.
+        /// </summary>
+        private class CredencialEnvio
+        {
+            /// <summary>
+            /// Grid row object the credential came from.
+            /// </summary>
+            public PRT_DispositivoDTO Dispositivo { get; set; }
+            /// <summary>
+            /// Code sent in both the delete and the add.
+            /// </summary>
+            public String Codigo { get; set; }
+            /// <summary>
+            /// List on the unit that holds the code: privatekey for SENHA entries, rfkey for the
+            /// others.
+            /// </summary>
+            public String Lista { get; set; }
+            /// <summary>
+            /// Client and apartment, sent as the username and used to name the device in the
+            /// failure message.
+            /// </summary>
+            public String Identificacao { get; set; }
+            /// <summary>
+            /// Units that answered OK to every request made for this credential in the run.
+            /// </summary>
+            public Int32 UnidadesConcluidas { get; set; }
+        }
+
         #endregion Atributos
 
         #region Construtores
@@ -100,8 +131,9 @@
                             listaDispositivo.Add(rowDispositivo);
                     }
                     await EnviarDadosPorteiro(listaDispositivo);
-                    // An exception from the send skips this, so the rows stay checked for another
-                    // try.
+                    // An exception from the send skips this. When units or devices failed, the send
+                    // has already unchecked the finished rows, so the others stay checked for
+                    // another try.
                     gvDispositivo.ClearSelection();
                     XtraMessageBox.Show("SINCRONIZAÇÃO CONCLUIDA", "ATENÇÃO");
                 }
@@ -119,9 +151,90 @@
         }
 
         /// <summary>
+        /// Works out the code and list of each device once for the whole run. A device whose code
+        /// cannot be built is logged, added to pFalhas and left out of the returned list.
+        /// </summary>
+        private List<CredencialEnvio> PrepararCredenciais(List<PRT_DispositivoDTO> pListaDispositivos, List<String> pFalhas)
+        {
+            List<CredencialEnvio> credenciais = new List<CredencialEnvio>();
+
+            foreach (PRT_DispositivoDTO itemD in pListaDispositivos)
+            {
+                Boolean senha = itemD.Tipo.Contains("SENHA");
+
+                CredencialEnvio credencial = new CredencialEnvio
+                {
+                    Dispositivo = itemD,
+                    Codigo = itemD.Code,
+                    Lista = senha ? "privatekey" : "rfkey",
+                    Identificacao = $"{itemD.CodigoCliente}-{itemD.NumeroApartamento}"
+                };
+
+                // Entries whose Tipo contains SENHA keep their stored Code; all others get a code
+                // rebuilt from Facility and Code.
+                if (!senha)
+                {
+                    try
+                    {
+                        // A card code is the hex of Facility followed by the hex of Code in 4
+                        // digits, with the whole string left-padded to 8. For example, Facility
+                        // 12 and Code 345 give "C" + "0159" = "000C0159".
+                        credencial.Codigo = ((long.Parse(itemD.Facility).ToString("X")) + (long.Parse(itemD.Code).ToString("X").PadLeft(4, '0'))).PadLeft(8, '0');
+                    }
+                    catch (Exception err)
+                    {
+                        // Neither a delete nor an add is sent for this device, to any unit.
+                        System.Diagnostics.Debug.Print(err.Message);
+                        this._negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", err);
+                        pFalhas.Add(credencial.Identificacao + ": CÓDIGO INVÁLIDO");
+                        continue;
+                    }
+                }
+
+                credenciais.Add(credencial);
+            }
+
+            return credenciais;
+        }
+
+        /// <summary>
+        /// Failure text of one unit: host and status, then the step and device it stopped at and
+        /// how many devices it had finished. The code is left out, since it may be a password.
+        /// </summary>
+        private String DescreverFalha(PRO_Int_PorteiroDTO pPorteiro, HttpStatusCode pStatus, String pEtapa, CredencialEnvio pCredencial, Int32 pConcluidas, Int32 pTotal)
+        {
+            return $"{pPorteiro.HostIP}: {pStatus} AO {pEtapa} {pCredencial.Identificacao} ({pConcluidas} DE {pTotal} CONCLUÍDOS)";
+        }
+
+        /// <summary>
+        /// Unchecks the rows whose credential was accepted by every unit. The handles are read
+        /// again here because the grid may have been sorted while the run was awaiting.
+        /// </summary>
+        private void DesmarcarConcluidas(List<CredencialEnvio> pCredenciais)
+        {
+            Int32[] indexRows = gvDispositivo.GetSelectedRows();
+            if (indexRows == null)
+                return;
+
+            List<PRT_DispositivoDTO> concluidos = pCredenciais
+                .FindAll(c => c.UnidadesConcluidas == this.ListaPorteiros.Count)
+                .ConvertAll(c => c.Dispositivo);
+
+            foreach (Int32 i in indexRows)
+            {
+                PRT_DispositivoDTO rowDispositivo = (PRT_DispositivoDTO)this.gvDispositivo.GetRow(i);
+
+                if (rowDispositivo != null && concluidos.Contains(rowDispositivo))
+                    gvDispositivo.UnselectRow(i);
+            }
+        }
+
+        /// <summary>
         /// Completes after every selected credential has been sent to every unit. Exceptions reach
         /// the awaiting caller; a unit answering with a status other than OK is left at that
-        /// credential and, after the other units, reported to the caller.
+        /// credential and, after the other units, reported to the caller together with the devices
+        /// that had no valid code. In that case the rows accepted by every unit are unchecked
+        /// first.
         /// </summary>
         private async Task EnviarDadosPorteiro(List<PRT_DispositivoDTO> pListaDispositivos, Boolean pExclusao = false)
         {
@@ -130,12 +243,15 @@
             this.pgrEquipamento.Properties.Maximum = (ListaPorteiros.Count);
             this.pgrEquipamento.Position = (0);
             List<String> falhas = new List<String>();
+            // The codes do not depend on the unit, so they are built once, before the first one.
+            List<CredencialEnvio> credenciais = PrepararCredenciais(pListaDispositivos, falhas);
             foreach (PRO_Int_PorteiroDTO item in this.ListaPorteiros)
             {
                 this.pgrEquipamento.Position += 1;
                 pgrEquipamento.Refresh();
                 // The inner bar is reset for every unit and counts the devices sent to it.
-                this.pgrDispositivo.Properties.Maximum = (pListaDispositivos.Count);
+                Int32 concluidas = 0;
+                this.pgrDispositivo.Properties.Maximum = (credenciais.Count);
                 this.pgrDispositivo.Position = (0);
                 // One client per unit, over plain HTTP with basic authentication, disposed once
                 // that unit's devices are done.
@@ -143,42 +259,18 @@
 
                 var basicAuthenticator = new HttpBasicAuthenticator(item.Usuario, item.Senha);
                 
-                foreach (PRT_DispositivoDTO itemD in pListaDispositivos)
+                foreach (CredencialEnvio credencial in credenciais)
                 {
                     this.pgrDispositivo.Position += 1;
                     pgrDispositivo.Refresh();
 
-                    String code = itemD.Code;
-
-                    // Entries whose Tipo contains SENHA keep their stored Code; all others get a
-                    // code rebuilt from Facility and Code.
-                    if (!itemD.Tipo.Contains("SENHA"))
-                    { 
-                        try
-                        {
-                            // A card code is the hex of Facility followed by the hex of Code in 4
-                            // digits, with the whole string left-padded to 8. For example, Facility
-                            // 12 and Code 345 give "C" + "0159" = "000C0159".
-                            code = ((long.Parse(itemD.Facility).ToString("X")) + (long.Parse(itemD.Code).ToString("X").PadLeft(4, '0'))).PadLeft(8, '0');
-                        }
-                        catch (Exception err)
-                        {
-
-                            // When Facility or Code does not parse, the error is logged and the
-                            // device is skipped for this unit, so neither a delete nor an add is
-                            // sent for it.
-                            System.Diagnostics.Debug.Print(err.Message);
-                            this._negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", err);
-                            code = itemD.FacilityCodeHex;
-                            continue;
-                        }
-                    }
+                    String code = credencial.Codigo;
 
                     // Each device starts with a delete of its code from the privatekey or rfkey
                     // list; with pExclusao that is all, otherwise an add of the same code follows.
                     var jsonClassDel = new
                     {
-                        list = itemD.Tipo.Contains("SENHA") ? "privatekey" : "rfkey",
+                        list = credencial.Lista,
                         method = "del",
                         @params = new
                         {
@@ -202,7 +294,7 @@
                     // A status other than OK stops this unit's synchronization; it is reported at the end.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        falhas.Add(item.HostIP + ": " + response.StatusCode);
+                        falhas.Add(DescreverFalha(item, response.StatusCode, "EXCLUIR", credencial, concluidas, credenciais.Count));
                         break;
                     }
 
@@ -215,7 +307,7 @@
                         var itemObj = new
                         {
                             userid = "0",
-                            username = $"{itemD.CodigoCliente}-{itemD.NumeroApartamento}",
+                            username = credencial.Identificacao,
                             code = code,
                             enable = "1"
                             , password = "0"
@@ -233,7 +325,7 @@
 
                         var jsonClass = new
                         {
-                            list = itemD.Tipo.Contains("SENHA") ? "privatekey" : "rfkey",
+                            list = credencial.Lista,
                             method = "add",
                             @params = new { item = new[] { itemObj } }
                         };
@@ -248,12 +340,18 @@
 
                         response = await client.ExecuteAsync(request);
 
+                        // The delete was already accepted here, so the unit is left without this
+                        // code; the step in the message tells this case from a refused delete.
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
-                            falhas.Add(item.HostIP + ": " + response.StatusCode);
+                            falhas.Add(DescreverFalha(item, response.StatusCode, "INCLUIR", credencial, concluidas, credenciais.Count));
                             break;
                         }
                     }
+                    // Reached only when the unit accepted every request for this credential.
+                    concluidas += 1;
+                    credencial.UnidadesConcluidas += 1;
+
                     // A 100 ms pause follows each device, and another follows each unit.
                     await Task.Delay(100);
                 }
@@ -262,10 +360,14 @@
                 await Task.Delay(100);
 
             }
-            // Failures from all units are joined into one message of host and status pairs, thrown
-            // only after every unit has been tried.
+            // Devices without a valid code and failures from all units are joined into one message,
+            // thrown only after every unit has been tried. The finished rows are unchecked first,
+            // so what stays checked is what still has to be sent.
             if (falhas.Count > 0)
+            {
+                DesmarcarConcluidas(credenciais);
                 throw new Exception("FALHA AO SINCRONIZAR " + String.Join(", ", falhas));
+            }
          }
 
         /// <summary>
